The RHS import dialog has no button. Once an import starts there is no way to stop it: every stay is stored and then the filter, however long that takes. Closing the window in the middle leaves the worker running behind a dialog that is gone. When the import ends, the user also has nothing to dismiss the dialog with.

The dialog should offer a cancel action while the import runs, and closing the window should do the same. The status line should say how many stays were stored before it stopped. Once the import is over, for any reason, the dialog should offer a way to close it.

The view builds a vertical box with two labels and a progress bar, and nothing else. It sets up a BackgroundWorker with `WorkerSupportsCancellation = false` and starts it from the `Shown` event. `backgroundWork` loads the file, reports 0, then goes through `model.Séjours.Values`, calling `model.Store` and reporting the running count for each stay. It then calls `model.StoreFilter` and reports -1 with "Terminé.". No step checks for cancellation, and the dialog has no control that could request it. The only way out is to close the window through the window manager. Even then the worker carries on storing stays while the window is already gone.

The need follows from what the dialog does. An RHS file can hold many stays, and each one is a separate `Store` call against the base. A user who picked the wrong file watches it being written to the base with no way to stop it. A user who waits to the end sees "Terminé." and then has no button to close the dialog.

The plan has four parts. The dialog gets one `DialogButton` built on `Command.Cancel`. The worker allows cancellation and checks it between stays. A wrong click or an early window close becomes a cancellation request instead of closing the dialog. When the worker completes, the same button is relabelled "Fermer" and from then on it really closes the dialog.

I could add a second button and swap the two, or rebuild the button list at completion. One button whose label changes is simpler and keeps the Cancel command throughout. Pressing Escape or clicking the button both reach `OnCommandActivated`, which I override. While `worker.IsBusy` it calls a private `requestCancel` and returns without calling the base. Once the worker has finished, it calls `base.OnCommandActivated`, and Xwt then responds with the command. That probably ends the `Run` the controller uses to show the dialog, so the controller sees the dialog close as it would from any Cancel button.

`requestCancel` returns early if `CancellationPending` is already set. Otherwise it calls `CancelAsync`, sets the button to "Annulation..." and makes it insensitive, so a second click does nothing. It deliberately leaves `labels [1]` alone. If it wrote "Annulation en cours..." there, a late click could land after the worker had already reported "Terminé.". The status line would then keep a false message, because the worker had stopped checking the flag once the loop was over. With the text change limited to the button, whatever status the worker last reported stays correct.

Closing the window goes through `CloseRequested`. While the worker is busy the handler sets `AllowClose` to false and calls `requestCancel`. Once the worker is done it does nothing, so the window closes normally. This removes the case where the dialog disappears while the base is still being written.

In `backgroundWork`, the cancellation check sits at the top of the loop, before each `Store`. When `CancellationPending` is set, the worker sets `e.Cancel`. It then reports -1 with "Import annulé : " + i + " séjours ajoutés sur " + model.Séjours.Count + "." and returns without reaching `StoreFilter`. I check before the store and not after, so a stay is never cut in half: the flag is only read between two complete `Store` calls. The existing -1 path in `worker_ProgressChanged` already turns off the indeterminate animation and puts `UserState` in the status label, so the cancellation message needs no new display code.

Skipping `StoreFilter` on cancellation is a choice. The file's own comment says the filter is stored only after every stay has been stored, and a partial import does not meet that condition, so I keep the rule as it is. The stays stored before the cancellation remain in the base. Undoing them would need a removal operation on `ImportModel` that this view does not call, so the message states the count plainly instead.

The loading phase cannot be interrupted, because `LoadFile` is one call. A cancel clicked during loading takes effect at the first loop iteration. The worker first reports 0, which fills `labels [0]` with the line and stay counts, and then reports "Import annulé : 0 séjours ajoutés sur N.". The user still learns what the file held. If the file turns out to be in a bad format, the worker returns before the loop with "Mauvais format de fichier !" and `e.Cancel` stays false. That is correct, because nothing was stored anyway. A cancel that arrives after the last stay changes nothing: the filter is stored, "Terminé." is reported, and the run counts as a normal completion.

The inline `RunWorkerCompleted` lambda becomes a `worker_RunWorkerCompleted` method. It keeps its existing behaviour: when `e.Error` is set, the message goes through `worker_ProgressChanged` as a -1 report. It also switches the button to "Fermer" and makes it sensitive again, whatever the outcome. It never reads `e.Result`, which would throw after a cancellation. The comment about worker exceptions moves with that code. The header comment gains a sentence on the button and the window close, so the file's description still matches.

Take a file with 120 stays. Today the user clicks nothing because there is nothing to click. All 120 stays are stored, the filter is stored, and the status reads "Terminé." with no button afterwards. With the change, suppose the user clicks "Cancel" while the 31st stay is being stored. That `Store` finishes, the report gives a fraction of 31/120, and the next iteration sees the pending flag. The status reads "Import annulé : 31 séjours ajoutés sur 120.", the filter is not stored, and the button becomes "Fermer". If the user instead waits, the run ends exactly as today with "Terminé.", and then "Fermer" closes the dialog.

The constructor signature does not change, so the controller and the tests that build an `ImportView` from an `ImportModel` compile and behave as before. The worker still starts only on `Shown`. A test should check three things: a cancellation requested before the loop leads to no `Store` and no `StoreFilter` call, a cancellation after k stays leaves exactly k stored and reports k in the message, and after completion the button reads "Fermer" and a command no longer triggers a cancellation.

@@ -1,6 +1,8 @@
 /*
  * Shows the import of the file at model.Filepath in a small dialog. Once the dialog is shown, a
  * BackgroundWorker has the ImportModel load the file, store each stay and then store the filter.
+ * The dialog button cancels the import while it runs (as does closing the window) and closes the
+ * dialog once the import is over.
  * Progress reports use a sign code: 0 means loading is done, a positive value is the number of
  * stays stored so far, and a negative one carries a status message in UserState.
  */
@@ -18,6 +20,7 @@
 		
 		private Label[] labels;
 		private ProgressBar progressBar;
+		private DialogButton button;
 		private System.ComponentModel.BackgroundWorker worker;
 		private ImportModel model;
 		
@@ -35,6 +38,8 @@
 			// shows the current step.
 			labels = new Label[2];
 			progressBar = new ProgressBar ();
+			// The button cancels the import while it runs, and closes the dialog afterwards.
+			button = new DialogButton (Command.Cancel);
 			worker = new System.ComponentModel.BackgroundWorker ();
 			this.model = model;
 
@@ -56,15 +61,23 @@
 			box.PackStart (progressBar);
 			box.PackStart (labels [1]);
 			Content = box;
+			Buttons.Add (button);
 		
 			// Worker
-			worker.WorkerSupportsCancellation = false;
+			worker.WorkerSupportsCancellation = true;
 			// ReportProgress throws InvalidOperationException unless this flag is set.
 			worker.WorkerReportsProgress = true;
 			worker.ProgressChanged += worker_ProgressChanged;
 			worker.DoWork += backgroundWork;
-			// An exception of the worker ends it: its message is shown as the status.
-			worker.RunWorkerCompleted += (sender, e) => { if (e.Error != null) worker_ProgressChanged (sender, new System.ComponentModel.ProgressChangedEventArgs (-1, e.Error.Message)); };
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+			// Closing the window while the import runs asks for its cancellation instead.
+			this.CloseRequested += (sender, e) => {
+				if (worker.IsBusy) {
+					e.AllowClose = false;
+					requestCancel ();
+				}
+			};
 
 			// Run worker
 			this.Shown += (sender, e) => worker.RunWorkerAsync ();
@@ -99,6 +112,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the dialog button: while the import runs it asks for cancellation, once the
+		/// import is over it closes the dialog.
+		/// </summary>
+		/// <param name="cmd">Command.</param>
+		protected override void OnCommandActivated (Command cmd)
+		{
+			if (worker.IsBusy) {
+				requestCancel ();
+				return;
+			}
+			base.OnCommandActivated (cmd);
+		}
+
+		private void requestCancel ()
+		{
+			if (worker.CancellationPending)
+				return;
+			worker.CancelAsync ();
+			// The status line is left to the worker, which reports how the import ended.
+			button.Label = "Annulation...";
+			button.Sensitive = false;
+		}
+
+		private void worker_RunWorkerCompleted (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// An exception of the worker ends it: its message is shown as the status.
+			if (e.Error != null)
+				worker_ProgressChanged (sender, new System.ComponentModel.ProgressChangedEventArgs (-1, e.Error.Message));
+			// Whatever the outcome, the button now only closes the dialog.
+			button.Label = "Fermer";
+			button.Sensitive = true;
+		}
+
 		private void backgroundWork (object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// A failed load or a file with no lines is reported as a bad format, and nothing is
@@ -110,6 +157,13 @@
 			worker.ReportProgress (0);
 			int i = 0;
 			foreach (var sejour in model.Séjours.Values) {
+				// A cancellation is taken between two stays: the stays already stored remain in
+				// the base, and the filter is not stored.
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					worker.ReportProgress (-1, "Import annulé : " + i + " séjours ajoutés sur " + model.Séjours.Count + ".");
+					return;
+				}
 				model.Store (sejour);
 				worker.ReportProgress (++i);
 			}
